A terminal that is already busy is not fully protected from new requests. Asking for a patch push or a log fetch while a cancel is pending shows the refusal hint, yet still wipes the terminal's cancelled state. A patch or date range confirmed after the terminal has become busy replaces the task in progress without any check. Wanted: a refused request leaves the cancelled state alone, a late confirmation is refused with the same hints, and the cancelled state is reset only when a new task really starts, not when a page merely opens.

The weakness is in when things happen, not in which checks exist. OnPushPatch and OnGetLog both test _canceling and then Working, and both show a sensible hint when they refuse. But each of them sets _isTaskCancelled to false as its very first statement, ahead of those tests. So a request that is turned away has already altered the state of the task it was turned away for. The comment on OnPushPatch even states this openly, which describes the behaviour without making it right.

The second gap sits at the other end of the same flow. The checks run when the page is about to open, but the work starts later, when the page reports a selection. OnSelectedPatch and OnDateRangeSelected go straight to SetTaskInitState without asking again whether the terminal is free. Anything that makes the terminal busy between opening the page and confirming it goes unnoticed, since the answer obtained at opening is simply assumed to hold.

The consequence of that second gap is the more serious one. As its comment says, the patch handler removes the old task's StateChanged handler before _task is replaced, so that state changes from the old task no longer reach OnStateChanged. That is sensible for a finished task. For a running one it means the view model stops listening to live work and starts a second task against the same terminal, so two tasks can overlap while only one is tracked.

Take a terminal displayed as "Unit 7" with _canceling true and _isTaskCancelled true. The user asks for a patch push. Under the present lines the flag becomes false, the translated CancelTask hint is shown with "Unit 7" filled in, and the method returns. The request was refused, yet the flag now says false. With the new lines the same request shows the same hint with the same name, returns at the same point, and leaves the flag at true.

Now take "Unit 7" idle, with the date page open, and suppose another task sets Working to true before the range is confirmed. Today OnDateRangeSelected calls SetTaskInitState and carries on to replace the task. With the new lines it finds Working true, shows the TerminalInWork hint for "Unit 7" and returns before SetTaskInitState, so the running task keeps its place and its state reporting. If neither flag is set, the handler proceeds as it does now.

The check therefore has to be made in five places: the three commands that open a page and the two handlers that start a task. Copying the pair of conditions twice more would be the shortest route, but three identical copies already exist and the defect is exactly a matter of one rule being applied unevenly. I prefer one private method, RefuseIfBusy, that shows the hint and reports whether the request was refused. It keeps the present order, a pending cancel first and then Working, and the same two message keys.

OnRemoteControl has no flag problem of its own, since it never touches _isTaskCancelled. I still route it through RefuseIfBusy because it holds the same two conditions, and leaving one stray copy would invite the rule to drift apart again. Its third check, comparing RemoteControlTerminalId with the terminal's Id, is specific to remote control and stays in that method after the shared one, so the order described in its comment remains accurate.

For the cancelled flag, the obvious smaller correction is to move the reset just below the checks in the two opening methods. That repairs the refused request but not the late confirmation: a task could start and be cancelled while the page is open, and the next one would then begin with a stale true. Opening a page starts nothing, so it is the wrong moment for the reset. I put it in the two handlers, after the check and before SetTaskInitState, which also keeps it ahead of that call as it is today.

This does shift one visible moment. Opening the patch or date page and then walking away no longer resets the flag; it keeps whatever the last task left until a new task is accepted. I consider that correct, because nothing has superseded the earlier cancel. The base class probably reads the flag when it decides how to present an ended task, so it is worth checking that no code there expects the reset as soon as the button is pressed.

Another thing to check in the base class is whether it ever calls OnSelectedPatch directly with Working already set. OnPushPatch subscribes the handler to the page's SelectedPatch event, and I expect that to be the only route in. If some bulk operation did mark the terminal as working first and then called the handler, the new check would refuse it. That seems unlikely, given that the handler sets Working itself as the first step inside its try block.

A selection reported twice in quick succession is covered as well. The first event passes the check and sets Working to true before it awaits the task. A second event for the same page, delivered afterwards on the same thread, then sees Working true and is refused with the hint instead of launching another push. There is no await between the check and that assignment in the patch handler, so no other event on that thread can slip in between the two.

I considered unsubscribing the handlers or closing the page when the terminal becomes busy. That needs a reference to the open page and a way to close it, and it would make a window vanish under the user for no stated reason. Refusing at confirmation is simpler and gives an explanation through the hint already used elsewhere. Whether the page closes itself after raising its event is its own affair and stays as it is.

Callers need no adjustment. AfterSalesPageViewModel constructs this class with a terminal and a download folder and reads IsConnected, PrinterSettingPageViewModel holds a reference to it, and neither the constructor nor any public member changes. The overrides keep their signatures too. What does need care is the comments: the file header should mention the second check, the remark on OnPushPatch that the flag is cleared even on refusal becomes false, and both handlers should say what happens when the terminal is no longer free.

Tests should pin down the flag and the task separately. With a cancel pending, invoking either opening command must leave _isTaskCancelled true, show the CancelTask hint and open no page. With Working turned true after the page opens, raising the selection must leave _task as the same instance and show TerminalInWork. With both conditions false and the flag left true by an earlier cancel, raising the selection must clear the flag and start the new task. Each case belongs on both the patch and the log path.

@@ -2,8 +2,10 @@
  * Adds terminal actions on top of ServiceTerminalViewModel: remote control, monitor colour, system
  * and printer settings, pushing a patch and fetching logs. Remote control, patch push and log
  * fetch first refuse with a hint while a cancel is pending or the terminal is Working, then open a
- * page. For a patch or a log range, the page's event handler replaces the current task, rewires
- * its StateChanged to OnStateChanged, registers the terminal as working and awaits the task.
+ * page. For a patch or a log range, the page's event handler makes the same check again, because
+ * the terminal may have become busy while the page was open. Only then does it clear the cancelled
+ * flag, replace the current task, rewire its StateChanged to OnStateChanged, register the terminal
+ * as working and await the task.
  * OnTaskDetailTypeChanged turns the detail type into the text shown to the user. Update refreshes
  * the terminal data and which settings commands are visible.
  */
@@ -51,16 +53,8 @@
         /// </summary>
         private async void OnRemoteControl(object obj)
         {
-            if (_canceling)
-            {
-                string hintMessage = String.Format(TranslateHelper.Translate("CancelTask"), this.DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
-                return;
-            }
-            if (Working)
-            {
-                String hintMessage = string.Format(TranslateHelper.Translate("TerminalInWork"), this.DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
+            if (RefuseIfBusy())
+            {
                 return;
             }
 
@@ -98,15 +92,46 @@
         }
 
         /// <summary>
-        /// Runs when the patch page reports a selection. The old task's StateChanged handler is
-        /// removed before _task is replaced, so state changes from the old task no longer reach
-        /// OnStateChanged. _patchName is stored before the task starts, because
+        /// Returns true, after showing the matching hint, when the terminal cannot take a new
+        /// request. A pending cancel is checked before a running task. Nothing but the hint is
+        /// touched, so a refused request leaves the state of the current task as it was.
+        /// </summary>
+        private bool RefuseIfBusy()
+        {
+            if (_canceling)
+            {
+                string hintMessage = string.Format(TranslateHelper.Translate("CancelTask"), this.DisplayName);
+                _uiManager.ShowHintMessage(hintMessage);
+                return true;
+            }
+            if (Working)
+            {
+                string hintMessage = string.Format(TranslateHelper.Translate("TerminalInWork"), this.DisplayName);
+                _uiManager.ShowHintMessage(hintMessage);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs when the patch page reports a selection. The terminal may have become busy since
+        /// the page was opened, so the selection is refused in that case and the current task is
+        /// kept. Otherwise _isTaskCancelled is cleared for the new task. The old task's
+        /// StateChanged handler is removed before _task is replaced, so state changes from the old
+        /// task no longer reach OnStateChanged. _patchName is stored before the task starts, because
         /// OnTaskDetailTypeChanged appends it to the patch-stage messages. If creating or running
         /// the task throws, Working is set back to false and the error is logged; SetTaskInitState
         /// runs before the try.
         /// </summary>
         protected override async void OnSelectedPatch(object sender, PatchInfo info)
         {
+            if (RefuseIfBusy())
+            {
+                return;
+            }
+
+            _isTaskCancelled = false;
             this.SetTaskInitState();
             try
             {
@@ -132,23 +157,14 @@
         }
 
         /// <summary>
-        /// _isTaskCancelled is cleared even when a guard then refuses the request. The patch page
-        /// is built for this terminal alone, and OnSelectedPatch is subscribed before the page is
-        /// shown.
+        /// Opening the page does not clear _isTaskCancelled; OnSelectedPatch does that once a
+        /// selection is accepted. The patch page is built for this terminal alone, and
+        /// OnSelectedPatch is subscribed before the page is shown.
         /// </summary>
         protected override async void OnPushPatch(object obj)
         {
-            _isTaskCancelled = false;
-            if (_canceling)
-            {
-                string hintMessage = String.Format(TranslateHelper.Translate("CancelTask"), this.DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
-                return;
-            }
-            if (Working)
-            {
-                String hintMessage = string.Format(TranslateHelper.Translate("TerminalInWork"), this.DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
+            if (RefuseIfBusy())
+            {
                 return;
             }
 
@@ -163,17 +179,8 @@
         /// </summary>
         protected override async void OnGetLog(object obj)
         {
-            _isTaskCancelled = false;
-            if (_canceling)
-            {
-                string hintMessage = String.Format(TranslateHelper.Translate("CancelTask"), this.DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
-                return;
-            }
-            if (Working)
-            {
-                String hintMessage = string.Format(TranslateHelper.Translate("TerminalInWork"), this.DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
+            if (RefuseIfBusy())
+            {
                 return;
             }
       
@@ -183,10 +190,18 @@
         }
 
         /// <summary>
-        /// As on the patch path, an exception from Excute is caught here and Working is reset.
+        /// As on the patch path, a range confirmed after the terminal has become busy is refused,
+        /// and _isTaskCancelled is cleared only once the range is accepted. An exception from
+        /// Excute is caught here and Working is reset.
         /// </summary>
         private async void OnDateRangeSelected(object sender, SelectDateArgs e)
         {
+            if (RefuseIfBusy())
+            {
+                return;
+            }
+
+            _isTaskCancelled = false;
             this.SetTaskInitState();
             try
             {
